The agreed rate is always the rate table value plus the configured fixed margin, whatever that sum comes to. Agreements often set a lowest and a highest rate the debtor can be charged, and today such terms cannot be expressed: the table alone decides how far the rate moves. Let a caller optionally give the calculation a lower limit, an upper limit, or both, as percentages applied to the summed rate in every interval. A lower limit above the upper one should fail clearly before any intervals are computed. Without limits, the rates must stay as they are.

The rate that ends up on each interval is built in one expression inside CalculateIntervals: the table value for that period plus Configuration.FixedRate.Value. Nothing stands between that sum and the interval's Rate. If the table climbs, the agreed rate climbs with it by the same amount, and if the table drops below zero by more than the margin, the agreed rate turns negative.

That is a gap for this calculation in particular, because its whole subject is an agreed rate. A contract that ties a rate to a published table plus a margin quite commonly also says that the rate never falls below one figure or never exceeds another. Someone who has such a contract can only alter the margin, and a different margin shifts every period rather than just the ones that cross the boundary.

The limits belong on the sum, not on the table value. What the parties agree on is the rate actually charged, margin included, and the existing comment already treats the sum as the meaningful percentage. Limiting the table value first and then adding the margin would give a different answer whenever a limit is crossed and the margin is not zero, and the person entering the limit would have to subtract the margin by hand. So I bring the sum within bounds at the single point where it is formed, once for each entry in rates.

As for where a caller states the limits, the configuration class would be one candidate, since FixedRate lives there. It is defined elsewhere, though, and extending it probably touches more than this calculation. Two optional properties on the calculation itself, MinimumAgreedRate and MaximumAgreedRate, keep the feature next to the code that uses it. The report helper and the view controller in the application both create this class with a parameterless constructor, and that keeps compiling because I add no constructor. A caller who wants a limit sets it on the instance before running it.

Both properties are nullable decimals. Null has to mean no limit, because zero is a perfectly sensible lower limit, probably the most common one, and cannot double as a marker for something unset. Decimal is the natural type: the rate is a percentage held exactly, and the literals and amounts in the surrounding code are decimal too. With both properties left null, neither comparison in the limiting method can succeed, and the sum comes back exactly as it went in.

Take the example that the code comment already uses, a table value of 3 and a FixedRate of 2. The present line gives the interval a Rate of 5. With an upper limit of 4, the new line gives 4; with an upper limit of 6, or with none, it still gives 5. The boundary itself needs no special care: a sum of exactly 4 under an upper limit of 4 is not greater than the limit and is returned unchanged, which is the same number either way.

The lower side works the same way. A table value of -1.5 with a FixedRate of 1 gives -0.5 today, and that negative percentage goes straight onto the interval. With a lower limit of 0 the interval gets 0 instead. I do not force any sign on the limits themselves, so a negative lower limit is allowed; if an agreement really permits a rate down to -0.25, then -0.5 becomes -0.25.

A pair of limits can contradict each other, for instance a lower limit of 6 with an upper limit of 4. Limiting in some fixed order would then silently favour whichever bound is tested first, and the result would look like an ordinary rate. I prefer to stop with an InvalidOperationException, since it is the state of the object that is wrong and not an argument of the call. Equal limits are not a contradiction; they simply pin the rate to one value, so only a strictly greater lower limit is refused.

The timing of that check matters in two ways. Doing it in the property setters would make the order of assignment significant: moving a reused instance from limits of 1 and 4 to limits of 5 and 8 would fail halfway if the lower one were assigned first. Checking at the start of CalculateIntervals avoids that. I also place it before Intervals.Clear(), so a refused run leaves the intervals of an earlier run alone, and before the rates are fetched, so the mistake surfaces even when there happen to be no rates for the period.

When only one limit is set, the check must let it through. A comparison between nullable decimals is false as soon as either side is null, so a single comparison covers the cases with no limit, with only one and with both. That is compact but easy to misread, so it deserves a short comment where it stands.

One consequence is worth stating for anyone reading the output. The interval carries the limited rate and not the raw sum, so whatever takes its rate from the interval will presumably show the rate actually charged. I think that is right for an interest statement, though it means the table value plus the margin no longer always equals the rate on the interval. The header comment and the class summary should both mention the limits, and the comment about clearing the intervals first needs a small rewording, because the check now precedes it.

Tests should pin the unlimited case first, with 3 plus 2 staying 5, and then each side separately: 5 reduced to 4 by an upper limit, and -0.5 raised to 0 by a lower one. A sum lying between both limits should pass through untouched, and equal limits should give that one rate for every table value. Finally, a lower limit of 6 with an upper limit of 4 should throw, ideally on an instance that already holds intervals, to confirm that they survive. A period spanning two table values, only one of which crosses a limit, would show that each rate is judged on its own.

@@ -5,7 +5,9 @@
  * work on one CalculationItem at a time. Each reads the last entry already in Items as the carried
  * principal, total interest and payment remainder. CalculateInterest reads the item's Coefficient,
  * so CalculateCoefficient must run first. Configuration.DoTransferOfEquity is shared state: the
- * state methods switch it off after applying it once.
+ * state methods switch it off after applying it once. MinimumAgreedRate and MaximumAgreedRate are
+ * optional limits on the sum of table value and margin. They are set on the calculation itself and
+ * applied in CalculateIntervals, so each interval already carries the limited rate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Калькуляција конкретне камате за објекат AgreedRateFixedCalculation
-    /// за одређени временски интервал ("од" и "до")
+    /// за одређени временски интервал ("од" и "до").
+    /// Уговорена стопа може да се ограничи најмањом и највећом стопом
     /// </summary>
     public class AgreedRateFixedWithPublicRevenuesCalculation : Calculation<AgreedRateFixedCalculationConfiguration>
     {
@@ -26,6 +29,24 @@
         /// </summary>
         private const int NumberOfDecimals = 2;
 
+        #region Ограничења уговорене стопе
+
+        /// <summary>
+        /// Најмања уговорена стопа у процентима.
+        /// Односи се на збир стопе из табеле и фиксне стопе.
+        /// Ако није задата, стопа нема доњу границу
+        /// </summary>
+        public decimal? MinimumAgreedRate { get; set; }
+
+        /// <summary>
+        /// Највећа уговорена стопа у процентима.
+        /// Односи се на збир стопе из табеле и фиксне стопе.
+        /// Ако није задата, стопа нема горњу границу
+        /// </summary>
+        public decimal? MaximumAgreedRate { get; set; }
+
+        #endregion
+
         #region Override-ovane fje
 
         /// <summary>
@@ -33,7 +54,11 @@
         /// </summary>
         protected override void CalculateIntervals()
         {
-            // Clearing first means a second run does not add intervals on top of those from an
+            // Contradictory limits are refused before anything is cleared, so the intervals of an
+            // earlier run survive a refused one.
+            CheckAgreedRateLimits();
+
+            // Clearing here means a second run does not add intervals on top of those from an
             // earlier run.
             Intervals.Clear();
 
@@ -41,11 +66,12 @@
 
             for (var i = 0; i < rates.Count; i++)
             {
-                // Rate is a percentage: a table value of 3 plus a FixedRate of 2 gives 5.
+                // Rate is a percentage: a table value of 3 plus a FixedRate of 2 gives 5. The
+                // limits apply to that sum, so a MaximumAgreedRate of 4 would turn it into 4.
                 var interval = new CalculationInterval
                 {
                     From = rates[i].FromDate,
-                    Rate = rates[i].Value + Configuration.FixedRate.Value,
+                    Rate = LimitAgreedRate(rates[i].Value + Configuration.FixedRate.Value),
                     IsInterestCalculatedOnLastDay = Configuration.IsInterestCalculatedOnLastDay.Value,
                     ConfigurationTo = Configuration.To
                 };
@@ -363,5 +389,43 @@
         }
 
         #endregion
+
+        #region Помоћне фје
+
+        /// <summary>
+        /// Проверава да најмања уговорена стопа није већа од највеће
+        /// </summary>
+        private void CheckAgreedRateLimits()
+        {
+            // The comparison is false when either limit is missing, so a single limit always
+            // passes. Equal limits are allowed and give one constant rate.
+            if (MinimumAgreedRate > MaximumAgreedRate)
+            {
+                throw new InvalidOperationException("Најмања уговорена стопа не може бити већа од највеће уговорене стопе.");
+            }
+        }
+
+        /// <summary>
+        /// Своди уговорену стопу на задате границе
+        /// </summary>
+        /// <param name="agreedRate">Збир стопе из табеле и фиксне стопе</param>
+        /// <returns>Стопа унутар задатих граница</returns>
+        private decimal LimitAgreedRate(decimal agreedRate)
+        {
+            // Example: -0.5 with a MinimumAgreedRate of 0 gives 0.
+            if (MinimumAgreedRate.HasValue && agreedRate < MinimumAgreedRate.Value)
+            {
+                return MinimumAgreedRate.Value;
+            }
+
+            if (MaximumAgreedRate.HasValue && agreedRate > MaximumAgreedRate.Value)
+            {
+                return MaximumAgreedRate.Value;
+            }
+
+            return agreedRate;
+        }
+
+        #endregion
     }
 }
